The colour bomb can lock up or hit the wrong chip when the board changes while its streaks are running. If a targeted chip is crushed by something else before its streak is done, the bomb waits for ever. The same happens when a matching chip is not a simple one or has no piece to animate. If the target changes slot, whatever now sits in its old slot is crushed instead. Each streak should stay with the chip it was fired at, follow it between slots, give up quietly once that chip leaves the board, and always let the bomb finish.

A streak is launched for a slot, and everything it does to the chip afterwards goes through `s.chip`. That expression is read again at landing, again for the simple and collectable parts, and again at the final crush. The streak lasts about 1.5 s from launch, because the tile effect it waits for takes 0.4 s plus 1.1 s. So the code assumes that a slot holds the same chip for a second and a half, and nothing in these lines holds the chip there.

The first way this breaks is that the slot becomes empty. `s.chip.slot` then throws, the coroutine dies, and `streakCount--` at its end never runs. The bomb's main routine waits for that count to drop, so one lost target is enough to keep the bomb waiting for good. Another crush reaching the chip can probably cause it, and so can a second bomb hunting the same id.

The tile effect has the same weakness one level down, and there it is harder to see. After 0.4 s it reads `target.chip.transform` and after another 1.1 s it reads it again. If either read throws, the nested coroutine never completes, and the streak that yields on `tileEffectRoutine` is never resumed. Wrapping the streak in `try`/`finally` would therefore not be a full cure: a `finally` runs when its own body throws, not when the body is parked on a coroutine that has died.

The second way is that the slot holds a different chip. Suppose the target has id 3, falls one slot down 0.7 s after launch, and a chip with id 5 takes its place. Today the streak ends by calling `BlockCrush` on the old coordinate and `DestroyChip` on the id 5 chip, while the id 3 chip survives. With the chip itself remembered, the crush goes to the coordinate of the slot the id 3 chip is in now, and the newcomer is left alone.

There is also a failure with no board movement at all. Targets are picked by id, and nothing at the landing says that they are simple chips. For a target whose `simpleChip` is null, `sc.hasBubble` throws; for one without a child called "piece", `tChipVisual.SetParent` throws. Both end in the same endless wait. Whether such chips share ids with simple ones today still has to be checked, but the bubble test and the borrowed visual are extras, and neither should decide whether the target is cleared.

The fix I settle on is to read the chip from the slot once, at launch, and pass the `Chip` instead of the `Slot` to both coroutines. One small question, `IsTargetOnBoard`, then decides whether the target can still be hit: the chip exists, it has a slot, and that slot still holds it. I ask for both directions because a chip on its way out may keep one of the two references for a moment. For a settled chip both should agree, as the present landing code already leans on `s.chip.slot`.

I consider marking every target busy at launch, so that nothing else touches it. The target search skips busy chips, so that would keep a second bomb away. But I do not know from here what else reads that flag; it probably affects falling and perhaps `DestroyChip` itself, and a forgotten reset would be a new way to get stuck. Following the chip leaves the rest of the game free to act and only makes the streak cope with it.

Simply returning when `s.chip` is null would also be too little. It would stop one of the exceptions, but still crush the wrong chip after a refill, and any early return would have to remember the counter. I prefer a single path through the streak, with the hit and the crush each conditional and the decrement at the bottom reached either way.

Once the crush follows the chip, the visuals have to follow too, or the streak would land in one place and the chip burst in another. The flight therefore refreshes its end point from the target's current slot on every frame and aims again. Take a start at (0, 0) and a target at (3, 0) that moves to (3, -1) halfway through. At the midpoint the present code puts the streak at (1.5, 0) with an angle of 360°. The new code puts it at (1.5, -0.5), turned about 18.4° downwards, which points at the new slot. For a target that stays put, both give the same position and angle on each frame.

I take the slot's position rather than the chip's own transform. The present code aims at the slot, and a chip may be a little off centre while it settles, so this keeps the ordinary case as it is. The price is that the end point jumps by a cell when the target changes slot, which seems acceptable in a flight of this length. If the target is lost, the streak just carries on to the last known position and then disappears without a hit.

The tile effect needs slightly more care because it borrows the target's piece. I replace the fixed 1.1 s wait with a loop that counts the same time, moves the effect along with the slot, and stops as soon as the target is off the board. Otherwise the borrowed piece could hang over a slot that something else has already filled. Yielding before adding the frame time keeps the full duration within a frame of what the fixed wait gives.

Returning the piece depends on what is left. If the chip object still exists, the piece goes back to it, even when the chip is already off the board, since its own removal may still be playing. If the chip is destroyed, the piece stays under the mushroom node and goes away with the effect. If there is no piece in the first place, which also happens when another effect is holding it, the effect plays without one.

Put together, take five targets where one is crushed elsewhere 0.3 s after launch. Now, four streaks count themselves out and the fifth throws, so `streakCount` stays at 1. Afterwards, the fifth starts no tile effect at 0.4 s, finishes its flight at 0.6 s, skips the hit and the crush, and lowers the count; the other four take it to 0 at about 1.5 s. The type is looked up elsewhere by the name `CRBColorBomb`, and that name is untouched; only private coroutines take a different parameter.

A play mode test should pin down four cases. A target removed before 0.4 s, and one removed while its piece is borrowed, must both let the bomb finish and leave no effect object behind. A target moved to another slot must be the chip that is crushed, while the chip that replaces it survives. A matching chip without a simple part or a piece must still be cleared. An undisturbed board must still crush each target about 0.9 s after its streak lands.

@@ -2,8 +2,10 @@
  * Implements a colour-bomb CRB chip that, once swapped with a simple chip, clears every chip
  * sharing that chip's id. Activate records the partner's id. DestroyingRoutine finds the matching
  * slots and starts one ShootRainbowStreak per target; each streak counts itself in streakCount, so
- * the routine can wait for all of them. ShowTileEffect runs beside each streak and borrows the
- * target's piece visual for the hit animation before the target is crushed.
+ * the routine can wait for all of them. A streak belongs to the chip it was fired at, not to the
+ * slot: it follows that chip between slots and ends without a hit once the chip leaves the board.
+ * ShowTileEffect runs beside each streak and borrows the target's piece visual for the hit
+ * animation before the target is crushed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +77,9 @@
         // for every target before the wait loop checks it.
         foreach (Slot target in eligibleSlots)
         {
-            StartCoroutine(ShootRainbowStreak(target));
+            // The chip is read from its slot only here; by the time the streak is done the slot
+            // may be empty or hold another chip.
+            StartCoroutine(ShootRainbowStreak(target.chip));
         }
 
         MonoService<AudioAssistant>.Instance.ShotDelay("CharmBombStreakHit", 0.6f, 1f, 2);
@@ -100,7 +104,47 @@
         Destroy(gameObject);
     }
 
-    private IEnumerator ShootRainbowStreak(Slot s)
+    /// <summary>
+    /// True while the chip exists and its slot still holds it, so that it can be hit.
+    /// </summary>
+    private static bool IsTargetOnBoard(Chip target)
+    {
+        return target && target.slot && target.slot.chip == target;
+    }
+
+    private static void AimStreak(Transform streak, Vector3 startPos, Vector3 targetPos)
+    {
+        // Angle for a streak drawn along +x. A target to the right gives 360°; one straight above
+        // gives 270° about -forward, which turns +x onto +y.
+        var targetAngle = Mathf.Atan2(targetPos.y - startPos.y, -(targetPos.x - startPos.x)) * Mathf.Rad2Deg + 180f;
+        streak.rotation = Quaternion.AngleAxis(targetAngle, -Vector3.forward);
+    }
+
+    /// <summary>
+    /// Opens the target up when its streak lands: crushes the block on top and pops the bubble.
+    /// </summary>
+    private void LandOnTarget(Chip target)
+    {
+        if (target.slot.blockTop)
+        {
+            target.slot.blockTop.BlockCrush(null, true);
+        }
+
+        var sc = target.simpleChip;
+        var cc = target.collectableChip;
+
+        // Targets are picked by id, so one without a simple part is possible.
+        if (sc != null && sc.hasBubble && cc && !cc.isGooEffected && !cc.isJarAffected)
+        {
+            StartCoroutine(sc.PopBubble(false));
+        }
+    }
+
+    /// <summary>
+    /// Flies one streak to the target chip and crushes it. Losing the target only skips the hit:
+    /// streakCount must still be lowered, or DestroyingRoutine never stops waiting.
+    /// </summary>
+    private IEnumerator ShootRainbowStreak(Chip target)
     {
         streakCount++;
 
@@ -108,8 +152,8 @@
         streak.transform.position = transform.position;
 
         var startPos = streak.transform.position;
-        var targetPos = s.transform.position;
-        var tileEffectRoutine = StartCoroutine(ShowTileEffect(s));
+        var targetPos = target.slot.transform.position;
+        var tileEffectRoutine = StartCoroutine(ShowTileEffect(target));
         var streakTail = streak.transform.Find("ColorBomb_streak");
         var streakTailSprite = streakTail.Find("sprite").GetComponent<SpriteRenderer>();
 
@@ -130,14 +174,19 @@
         // turns into 100.
         var streakScaleDuration = Mathf.Min((streakTailWidth * streakDuration) / dist, 100f);
 
-        // Angle for a streak drawn along +x. A target to the right gives 360°; one straight above
-        // gives 270° about -forward, which turns +x onto +y.
-        var targetAngle = Mathf.Atan2(targetPos.y - startPos.y, -(targetPos.x - startPos.x)) * Mathf.Rad2Deg + 180f;
-        streak.transform.rotation = Quaternion.AngleAxis(targetAngle, -Vector3.forward);
+        AimStreak(streak.transform, startPos, targetPos);
 
         while (t < streakDuration)
         {
             t += Time.deltaTime;
+
+            // Follow a target that changes slot; a lost one leaves the last known position.
+            if (IsTargetOnBoard(target))
+            {
+                targetPos = target.slot.transform.position;
+                AimStreak(streak.transform, startPos, targetPos);
+            }
+
             streak.transform.position = Vector3.Lerp(startPos, targetPos, t / streakDuration);
             // Alpha rises over the first 0.1 s and falls during the last 0.1 s by (t − 0.5) ÷ 0.5,
             // reaching about 0.8 at t = 0.6, when the streak is destroyed.
@@ -164,47 +213,67 @@
 
         Destroy(streak);
 
-        if (s.chip.slot && s.chip.slot.blockTop)
-        {
-            s.chip.slot.blockTop.BlockCrush(null, true);
-        }
-
-        var sc = s.chip.simpleChip;
-        var cc = s.chip.collectableChip;
-
-        if (sc.hasBubble && cc && !cc.isGooEffected && !cc.isJarAffected)
-        {
-            StartCoroutine(sc.PopBubble(false));
+        if (IsTargetOnBoard(target))
+        {
+            LandOnTarget(target);
         }
 
         // The tile effect, started at launch, ends 1.5 s in, so the target is crushed about 0.9 s
-        // after the streak lands.
+        // after the streak lands. It ends early if the target is lost.
         yield return tileEffectRoutine;
 
-        FieldAssistant.main.BlockCrush(s.coord, false, null, false, false, true);
-        s.chip.DestroyChip(false, true, false);
+        if (IsTargetOnBoard(target))
+        {
+            FieldAssistant.main.BlockCrush(target.slot.coord, false, null, false, false, true);
+            target.DestroyChip(false, true, false);
+        }
 
         streakCount--;
     }
 
     /// <summary>
-    /// Moves the target chip's piece child under the effect's mushroom node for 1.1 s, then back
-    /// onto the chip.
-    /// </summary>
-    private IEnumerator ShowTileEffect(Slot target)
+    /// Moves the target chip's piece child, if there is one, under the effect's mushroom node for
+    /// 1.1 s, then back onto the chip. The effect follows the chip between slots and ends early
+    /// once the chip leaves the board.
+    /// </summary>
+    private IEnumerator ShowTileEffect(Chip target)
     {
         yield return new WaitForSeconds(0.4f);
+
+        if (!IsTargetOnBoard(target))
+        {
+            yield break;
+        }
 
         GameObject tileEffect = Instantiate(DestroyEffect);
         tileEffect.transform.SetParent(gameObject.transform, false);
-        tileEffect.transform.position = target.transform.position;
-
-        Transform tChipVisual = target.chip.transform.Find("piece");
-        tChipVisual.SetParent(tileEffect.transform.Find("mushroom"));
-
-        yield return new WaitForSeconds(1.1f);
-
-        tChipVisual.SetParent(target.chip.transform);
+        tileEffect.transform.position = target.slot.transform.position;
+
+        Transform tChipVisual = target.transform.Find("piece");
+        if (tChipVisual)
+        {
+            tChipVisual.SetParent(tileEffect.transform.Find("mushroom"));
+        }
+
+        var shownTime = 0f;
+        while (shownTime < 1.1f)
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+
+            if (!IsTargetOnBoard(target))
+            {
+                break;
+            }
+
+            tileEffect.transform.position = target.slot.transform.position;
+        }
+
+        // A piece whose chip no longer exists is destroyed together with the effect.
+        if (tChipVisual && target)
+        {
+            tChipVisual.SetParent(target.transform);
+        }
 
         Destroy(tileEffect);
     }
